Entering the home screen takes longer than it needs to when there are popups to collect. The popup gathering in HomeScene handles the login bonus first and only starts on unread provider messages once that is finished, although neither needs the other's result. The player waits for the two delays added together, and the screen stays blocked meanwhile. Please let the two be collected at the same time. The popups must still appear in today's order: login bonuses, ticket bonuses, announcement, provider warnings, guild ranking result, whichever reply arrives first.

CheckPopup is one long coroutine that does several jobs in sequence. It deals with the login bonus and its ticket bonuses, then the announcement, then the provider messages, then the guild ranking result, and only at the very end does it set readyPopup. Its own summary says that raising readyPopup last is what releases OnBeforeEnter, so every wait inside this coroutine feeds directly into how long the home screen takes to appear.

Two of those jobs wait on something outside the scene. The provider part waits for providerBadgeReady, calls ReadProviderMessage if providerUnreadMessageCount is above 0, and polls isFinish until the reply comes. The login bonus part works in the same style, and the comment saying that isFinish is reused confirms that one flag serves both waits. Because they share one coroutine and one flag, the second request cannot even be sent until the first job is over.

Nothing in the data asks for that sequence. The warning events are built from the messages in the reply and their readAt value; the login bonus event is built from loginBonusStack and its sprite dictionaries. Neither side reads what the other produces. The only thing that ties them together is that both append to popupEventList, and the order of appending is the order in which the popups are meant to be shown.

So the order is the part I have to protect. If I simply started both jobs at once and let each append to popupEventList, a fast message reply would put a warning ahead of the login bonus, and the result would vary from one visit to the next. Each job therefore gets its own list, and CheckPopup joins the lists in a fixed sequence after both are done.

The shape I settle on is two smaller coroutines, GatherLoginBonusEvents and GatherWarningEvents. Each takes the list to fill and an Action to call when finished. CheckPopup starts both on GameSceneManager, polls two local flags, and then assembles: bonus events, the announcement if announcement.shouldShow holds, the warning events, and the guild ranking result. It sets readyPopup last, as it does today.

I considered keeping one coroutine and just sending ReadProviderMessage earlier, before the login bonus work. That would overlap the requests, but the unread count is only known once providerBadgeReady is up, so the coroutine would have to wait for that flag before touching the login bonus. A slow count reply would then hold up the login bonus, which is the same problem with the roles swapped. Separate coroutines let each side wait only for what it needs.

I could also yield on the Coroutine objects that StartCoroutine returns instead of passing callbacks. I prefer the flags because this code already polls booleans set from callbacks, and because of the quiet case. StartCoroutine runs a coroutine straight away up to its first yield, so if neither side has anything to wait for, both callbacks fire before CheckPopup reaches its loop and the loop is skipped without costing a frame.

Take a visit where the login bonus work needs 50 frames and the message reply needs 25, with the provider count already in. Under the present lines readyPopup goes up after roughly 75 frames, since the read request goes out only at frame 50. Under the new lines both begin at frame 0, the warnings are ready at about 25, the bonus at about 50, and readyPopup follows at about 50, give or take a frame depending on which coroutine Unity resumes first.

For the order, suppose that same visit has one login bonus, one ticket bonus, a pending announcement and two messages, one with readAt 0 and one with a non-zero readAt. Today popupEventList ends up as LoginBonusEvent, TicketBonusEvent, InformationEvent, one WarningEvent, GuildRankingResultEvent. With the new lines the WarningEvent is created first in time, but it sits in warningEvents until the join, so the final list has the same five entries in the same positions.

With no unread messages, GatherWarningEvents still waits for providerBadgeReady and still calls UpdateWarning with providerMessageCount, then reports back with an empty list. AddRange with an empty list adds nothing. The guild ranking result is still added on every pass with null as its second argument, so a visit with nothing else to show still ends with exactly that one event.

One timing does shift a little. The announcement check now runs after both jobs have ended, where today it runs before the provider wait. It still comes after the login bonus work, so if that reply had any influence on shouldShow, the check would still see it. I expect the message reply has no bearing on the announcement, and the callback that calls Published is unchanged and still runs from the event itself. UpdateWarning may also be called earlier than now, but when no login bonus is due it already waits for nothing beyond providerBadgeReady, so the view has to cope with that today as well.

Failure behaviour stays as it is. The ReadProviderMessage callback walks the list without looking at its error argument, and I leave that alone, because deciding what to do with a failed read is a separate question. What does need checking is that the request layer behind GameDataManager accepts a login bonus request and a message read in flight together. I expect it does, since the provider count is already requested separately from this coroutine, but if it queues requests internally the gain shrinks to the asset loading time.

Several comments would become untrue and have to move with the code. The summary on CheckPopup should say that the order is fixed at the join and not by reply time. The remark about reusing isFinish no longer applies, because each gatherer has its own local. The overview at the top should mention that the bonus and the warnings are fetched side by side. No signature used elsewhere moves: many screens return home through ChangeHomeScene, which only needs Create, SetInitState and InitState, so all of them get the shorter wait without any adjustment.

A test should pin the order first: with controllable callbacks, complete the message reply before the login bonus and then the other way round, and assert the same event sequence both times. It should also assert that the message read is sent while the login bonus reply is still outstanding, that readyPopup stays false until both sides have reported, and that a visit with no bonus, no announcement and no unread messages yields only the guild ranking event.

@@ -3,8 +3,9 @@
  * callbacks only store counts and raise readiness flags. OnBeforeEnter is a coroutine that loads
  * assets and sets up the common frame and home view, then waits on each flag in a fixed order
  * before filling the warning and badges, the ticket sale header and the gacha widgets. CheckPopup
- * and LoadHome run alongside it: one gathers popup events into popupEventList and the other
- * prepares and captures the 3D home. The view is shown and the gathered events are queued only
+ * and LoadHome run alongside it: one gathers popup events into popupEventList, with the login
+ * bonus and the provider warnings fetched side by side, and the other prepares and captures the
+ * 3D home. The view is shown and the gathered events are queued only
  * once both report ready. OnBeforeEnter relies on ExecuteInAdvance having run first, because that
  * method creates popupEventList and resets the flags being polled.
  */
@@ -328,11 +329,55 @@
         }
 
         /// <summary>
-        /// Gathers popup events in this order: login bonuses, ticket bonuses, announcement, unread
-        /// provider warnings, then the guild ranking result. Raising readyPopup last releases
-        /// OnBeforeEnter.
+        /// Runs the login bonus and provider warning gatherers side by side, since neither needs
+        /// the other's reply, and joins their events once both have finished. The order is fixed
+        /// by that join and not by which reply comes first: login bonuses, ticket bonuses,
+        /// announcement, unread provider warnings, then the guild ranking result. Raising
+        /// readyPopup last releases OnBeforeEnter.
         /// </summary>
         private IEnumerator CheckPopup() {
+            // Each gatherer fills its own list, so a fast reply cannot put its events ahead of
+            // the other's.
+            List<UIEvent> bonusEvents = new List<UIEvent>();
+            bool bonusFinished = false;
+            SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GatherLoginBonusEvents(bonusEvents, () => {
+                bonusFinished = true;
+            }));
+
+            List<UIEvent> warningEvents = new List<UIEvent>();
+            bool warningFinished = false;
+            SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GatherWarningEvents(warningEvents, () => {
+                warningFinished = true;
+            }));
+
+            // When neither gatherer has anything to wait for, both flags are already up here and
+            // no frame is spent.
+            while(!bonusFinished || !warningFinished) { yield return null; }
+
+            popupEventList.AddRange(bonusEvents);
+
+            if(GameDataManager.Instance.announcement.shouldShow) {
+                // The announcement is marked as published through the event's callback, not here.
+                popupEventList.Add(new InformationEvent((int)ModalWindowController.Priority.System, () => {
+                    GameDataManager.Instance.announcement.Published();
+                }));
+            }
+
+            popupEventList.AddRange(warningEvents);
+
+            // The guild ranking result event is added on every pass, with null as its second
+            // argument.
+            popupEventList.Add(new GuildRankingResultEvent((int)ModalWindowController.Priority.System, null));
+
+            readyPopup = true;
+        }
+
+        /// <summary>
+        /// Requests the login bonus when it is due, loads the backgrounds it needs and adds the
+        /// login bonus event followed by one event per ticket bonus. onFinish runs on every path,
+        /// also when no bonus is due and the list stays empty.
+        /// </summary>
+        private IEnumerator GatherLoginBonusEvents(List<UIEvent> events, Action onFinish) {
             bool isFinish = false;
 
             int now = ServerTime.now;
@@ -384,7 +429,7 @@
                 // The login bonus event is added only when at least one non-null bonus was pushed.
                 if(loginBonusStack.Count > 0) {
                     LoginBonusEvent loginBonusEvent = new LoginBonusEvent((int)ModalWindowController.Priority.System, loginBonusStack, loginBonusBgDict, loginBonusCharaDict);
-                    popupEventList.Add(loginBonusEvent);
+                    events.Add(loginBonusEvent);
                 }
 
                 // Each ticket bonus becomes its own event; a null list adds none.
@@ -392,30 +437,32 @@
                 if(ticketList != null) {
                     foreach(TicketBonusData ticketData in ticketList) {
                         TicketBonusEvent ticketBonusEvent = new TicketBonusEvent((int)ModalWindowController.Priority.System, ticketData);
-                        popupEventList.Add(ticketBonusEvent);
-                    }
-                }
-            }
-
-            if(GameDataManager.Instance.announcement.shouldShow) {
-                // The announcement is marked as published through the event's callback, not here.
-                popupEventList.Add(new InformationEvent((int)ModalWindowController.Priority.System, () => {
-                    GameDataManager.Instance.announcement.Published();
-                }));
-            }
-
-            isFinish = false;
+                        events.Add(ticketBonusEvent);
+                    }
+                }
+            }
+
+            onFinish();
+        }
+
+        /// <summary>
+        /// Waits for the provider message counts, updates the warning on the home view and adds
+        /// one event per unread message. onFinish runs after the reply, or directly after the
+        /// counts when nothing is unread.
+        /// </summary>
+        private IEnumerator GatherWarningEvents(List<UIEvent> events, Action onFinish) {
+            bool isFinish = false;
             // The warning count is applied here too, because this coroutine can finish before
             // OnBeforeEnter reaches its own update.
             while(!providerBadgeReady) { yield return null; }
             homeController.UpdateWarning(providerMessageCount);
             if(providerUnreadMessageCount > 0) {
-                // Only messages whose readAt is 0 become warning events. isFinish is reused so the
-                // coroutine waits for this reply before going on.
+                // Only messages whose readAt is 0 become warning events. isFinish keeps this
+                // coroutine waiting for the reply before it reports back.
                 GameDataManager.Instance.player.ReadProviderMessage((error, list) => {
                     foreach(ProviderMessage pm in list) {
                         if(pm.readAt == 0) {
-                            popupEventList.Add(new WarningEvent((int)ModalWindowController.Priority.System, pm));
+                            events.Add(new WarningEvent((int)ModalWindowController.Priority.System, pm));
                         }
                     }
                     isFinish = true;
@@ -423,13 +470,7 @@
                 while(!isFinish) { yield return null; }
             }
 
-            // The guild ranking result event is added on every pass, with null as its second
-            // argument.
-            popupEventList.Add(new GuildRankingResultEvent((int)ModalWindowController.Priority.System, null));
-
-            readyPopup = true;
-
-            yield break;
+            onFinish();
         }
 
         /// <summary>
